Every network the duct tests draw gets a Y branch of exactly 3 m. The dialog that asks for the branch length during drawing is always answered with that one value, so no test can show how the branch's length feeds into the results. A longer branch should change its own section and its own path. It should leave the trunk and the other path alone. It should be possible to draw the default network with a different branch length and to check exactly that. Without this, a length that leaks into the wrong section would go unnoticed.

The `Red` helper builds the network by clicking the drawing buttons. The length of a Y's branch is asked in a modal `Longitud_dg`, which blocks the click that opened it. To get past that, `Red` starts a Forms timer before drawing. On each tick it looks for an open modal `Longitud_dg`, types "3" into `tbLongitud` and presses Aceptar. The "3" is a literal inside the tick handler. The comments around it repeat the same thing: the branch of the default network is 3 m, and a custom drawing also gets 3 m for every branch. So every calculation the tests run sees section 3 with that one length.

This leaves a gap in the tests. All the reasoning in them about path 1 / 3 (its 28.70 Pa total, the throttling of the terminal on the shorter path) rests on one fixed length. Nothing shows that the branch length reaches section 3, or that it stays out of sections 1 and 2. If the length were applied to the wrong section, or ignored, the existing assertions would not notice, because the value never moves.

The smallest way to close the gap is to let callers of `Red` choose the answer the timer gives. I add an optional string parameter after `dibujo`, defaulting to "3", and have the tick handler type that value instead of the literal. Calls like `Red(main)` and `Red(main, calculo => ...)` compile and behave exactly as now. The custom drawing in the long-paths test keeps getting 1 m answers from `Ui.Longitud` for the straight outlets of its Ys and "3" from the timer for its branches. A test that wants another length names the parameter.

I considered answering the dialog inline in a new test through `Ui.Longitud` with a custom `dibujo`. That would mean duplicating the whole default drawing: the straight, the elbow dialog, the Y, the two terminals. It would also still race the timer answering "3". Parameterising the one value the timer types keeps the default network in one place and removes the race.

The comments have to follow. The one inside the tick handler says the dialog is answered with 3. The one before the custom drawing says every branch it draws gets 3 m. The one before `timer.Stop()` says later dialogs must not be answered with 3. All three become statements about the branch length the caller passed, defaulting to 3.

The new test draws the default network with a 6 m branch and runs the usual `Calcular`. Under the present lines this case cannot be expressed. With the new lines, the length column of section 3 should read "6", probably the same column that reads "15" for section 1's 10 + 5 m. Section 1 must come out exactly as in the first test: "1", "1000", "4.65", "15", "199.21", "300", "1.131", "19.81". Path 1 / 2 must keep its 24.39 Pa, because nothing on it changed.

Path 1 / 3 is where the difference shows. Its total was 28.70 Pa with 3 m, and sizing at 5 m/s does not depend on length. So the extra three metres should add three times section 3's linear loss and nothing else. The fitting coefficient of the Y's branch depends on flows and areas, not on length. So I read section 3's linear loss from column 6 and expect the path total in column 5 of row 2 to be 28.70 + 3 × that loss. The displayed linear loss is rounded to three decimals and the totals to two, so an exact equality would be fragile. A range of ±0.02 Pa covers the rounding: three times half a thousandth, plus the two-decimal display. It is still far tighter than the roughly 3 Pa the longer branch adds. `double.Parse` on grid text is already used the same way in the material test, so the decimal separator set up by `buscarSeparadorDecmial` applies.

The test pins down three things: the typed length reaches section 3, the trunk and the straight outlet are untouched, and the branch's path grows by exactly its friction over the extra length. The timer is still stopped before `Red` returns, so no later dialog in any test gets the branch length typed into it.

@@ -32,7 +32,8 @@
         static string Celda(DataGridView g, int columna, int fila) { return Convert.ToString(g[columna, fila].Value); }
 
         /// <summary>Fan, 10 m, elbow 90° (r/W 1), 5 m, Y 90°: straight 4 m to a 600 m³/h terminal (section 2), branch 3 m to 400 m³/h (section 3).</summary>
-        static CalculoConductos Red(MDIform1 main, Action<CalculoConductos> dibujo = null)
+        /// <remarks>The branch length, 3 m unless another is given, is what every modal length dialog is answered with while drawing.</remarks>
+        static CalculoConductos Red(MDIform1 main, Action<CalculoConductos> dibujo = null, string ramal = "3")
         {
             FuncionesControl.buscarSeparadorDecmial();
             main.Show();
@@ -44,14 +45,14 @@
             var timer = new Timer { Interval = 50 };    // buscarTramo asks the branch's length modally
             timer.Tick += (s, e) =>
             {
-                // Only a modal Longitud_dg is answered, with 3, the 3 m branch of the default
-                // network.
+                // Only a modal Longitud_dg is answered, with the branch length, 3 m by default for
+                // the branch of the default network.
                 var d = Application.OpenForms.OfType<Longitud_dg>().FirstOrDefault(f => f.Modal);
-                if (d != null) { d.tbLongitud.Text = "3"; d.btnAceptar.PerformClick(); }
+                if (d != null) { d.tbLongitud.Text = ramal; d.btnAceptar.PerformClick(); }
             };
             timer.Start();
             // A custom drawing replaces the default network entirely; the timer still runs, so
-            // every branch it draws gets 3 m.
+            // every branch it draws gets the branch length.
             if (dibujo != null)
                 dibujo(calculo);
             else
@@ -66,8 +67,8 @@
                 Ui.Difusor(calculo, "600");
                 Ui.Difusor(calculo, "400");
             }
-            // Stopped before returning so later dialogs in the test are not answered with 3 behind
-            // its back.
+            // Stopped before returning so later dialogs in the test are not answered with the
+            // branch length behind its back.
             timer.Stop();
             return calculo;
         }
@@ -440,5 +441,24 @@
                 Assert.Equal("24.31", Celda(Camins, 4, 1));                      // 1.216 × 20 Pa
             }
         }
+
+        [Fact]
+        public void ALongerBranchOnlyLengthensItsOwnPath()
+        {
+            using (var main = new MDIform1())
+            {
+                // The Y's branch drawn 6 m long instead of 3.
+                Calcular(Red(main, ramal: "6"));
+                Assert.Equal("6", Celda(Perdues, 3, 3));
+                // Section 1 and path 1 / 2 come out exactly as with the 3 m branch.
+                Assert.Equal(new[] { "1", "1000", "4.65", "15", "199.21", "300", "1.131", "19.81" }, Enumerable.Range(0, 8).Select(c => Celda(Perdues, c, 1)));
+                Assert.Equal("24.39", Celda(Camins, 1, 1).Trim());
+                // Path 1 / 3 adds three more metres of section 3's linear loss to its 28.70 Pa;
+                // the range covers the rounding of the shown values.
+                double lineal3 = double.Parse(Celda(Perdues, 6, 3));
+                double esperado = 28.70 + 3 * lineal3;
+                Assert.InRange(double.Parse(Celda(Camins, 5, 2)), esperado - 0.02, esperado + 0.02);
+            }
+        }
     }
 }
